The Brutal Smash energy overlay and the Eva Heal aim marker redo avoidable work on every rendered frame. The energy coroutine rewrites the effect's local position and scale each frame even when the config is unchanged. Both it and the aim-marker update also reassign sprites every frame, though the animation frame changes only 25 times a second for the energy and 12 times a second for the aim loop. Each of these writes marks the hierarchy dirty, and the energy one carries a splash particle system. These loops should only touch what has actually changed. Visuals and live config tweaking must stay the same.

Two loops in this skill run for as long as their visuals exist. AnimateBrutalSmashFinalSuperjumpEnergy runs once per rendered frame while the projectile flies. Each pass it calls ApplyBrutalSmashFinalEnergyTransform, which reads five config entries and assigns both localPosition and localScale. It then computes a phase from elapsed time at 25 steps per second and assigns back.sprite and front.sprite. UpdateEmbeddedEvaHealAimFrame is probably driven every frame by the aim code while the player aims. It ends by assigning brutalSmashEvaHealRenderer.sprite unconditionally.

In the steady state none of these writes change anything most of the time. The config values normally stay fixed during a shot. With offsets 0, overall scale 1 and both stretches 1, every call computes position (0, 0, 0) and scale (1.3136036, 1.2883418, 1.0619), which is exactly what the transform already holds. Yet each assignment still flags the energy object and its children as changed. Those children are two sprite renderers and, when a template exists, a particle splash clone, so bounds and hierarchy work gets redone for nothing. Sprite assignment is similar: setting a renderer's sprite makes it rebuild its render data even when the same sprite is set again.

For the transform, I keep the method's signature and its every-frame call, because the doc comment promises that config edits apply live. I build the target vectors first and write each one only when it differs from the current value. I compare with Vector3.Equals rather than ==. In Unity, == is an approximate comparison, so a very small config change could be treated as equal and silently dropped. Equals compares the components exactly. Because the stored values are the same floats that were assigned, unchanged config always compares equal, and any real change always gets written. Attach calls the same method right after creating the object. With zero offsets the default zero position matches, so that write is skipped, and the final pose is the same as before.

For the energy sprites, I remember the last phase shown, starting at -1 so the first pass always assigns. The sprites are swapped only when the phase moves. Take 4 frames at roughly 60 fps. At elapsed 0.5 the phase is floor(12.5) % 4 = 0, and at 0.51 it is floor(12.75) % 4 = 0 again. Today both frames assign frames[0] and frames[2]. With the change, the second frame assigns nothing. Overall about 25 of every 60 frames still swap. I also read effect.transform once before the loop, guarded against a null effect, instead of fetching it every iteration. The loop condition still checks effect first, so the cached transform is only used while the object is alive.

For the aim marker, the update runs in a method rather than a coroutine, so the last shown index has to live in a field. CreateEmbeddedEvaHealAimMarker resets it to -1 whenever a new marker is built. That means the first update always assigns, even though Create already set frames[0] from its own local array. It also means a marker recreated after StartEmbeddedEvaHealDisappear hands off the old renderer never inherits a stale index. Example: at 0.39 s the loop index is 2 + floor(0.25 × 12) % 2 = 3. At 0.40 s it is 2 + floor(0.26 × 12) % 2 = 3 again, so the second call now skips the sprite write. The colour and scale keep being written every call, because the intro easing and the pulse change them every frame. Guarding those would save nothing.

I considered comparing renderer.sprite with the wanted sprite instead of adding a field. However, that still costs a native getter and a Unity object comparison each frame, while an int comparison is free. The afterimage and flash fades are left alone, because their alpha and scale really do change every frame.

Edge cases: frame counts are unchanged. The energy front index still wraps with the cached frame count, and the intro clamp to index 3 still holds. A config edit during flight changes the computed vector and so is written on the next frame, exactly as now. Destroying the projectile still ends the coroutine through the same null checks.

A test should check three things. First, after the first frame with constant config, the energy transform's values match the formula and repeated calls leave them identical. Second, changing stretchY mid-flight updates localScale.x on the next frame. Third, sprites still follow floor(elapsed × 25) % length for the back and +2 for the front, and the aim marker's intro and loop frames come out unchanged, including right after a fresh marker is created.

@@ -201,11 +201,16 @@
         float stretchY = WeaverCrestPlugin.BrutalSmashFinalEnergyStretchY != null
             ? WeaverCrestPlugin.BrutalSmashFinalEnergyStretchY.Value
             : 1f;
-        effect.localPosition = new Vector3(offsetX, offsetY, 0f);
-        effect.localScale = new Vector3(
+        Vector3 position = new Vector3(offsetX, offsetY, 0f);
+        Vector3 scale = new Vector3(
             1.3136036f * overallScale * stretchY,
             1.2883418f * overallScale * stretchX,
             1.0619f * overallScale);
+        // Writing the transform marks the whole energy hierarchy, splash particles included, as
+        // changed, so unchanged values are not written again. Equals compares exactly, unlike ==,
+        // so even tiny config edits still apply.
+        if (!effect.localPosition.Equals(position)) effect.localPosition = position;
+        if (!effect.localScale.Equals(scale)) effect.localScale = scale;
     }
 
     /// <summary>
@@ -242,12 +247,21 @@
         Sprite[] frames)
     {
         float elapsed = 0f;
+        int frameCount = frames.Length;
+        int shownPhase = -1;
+        Transform effectTransform = effect != null ? effect.transform : null;
         while (effect != null && back != null && front != null)
         {
-            ApplyBrutalSmashFinalEnergyTransform(effect.transform);
-            int phase = Mathf.FloorToInt(elapsed * 25f) % frames.Length;
-            back.sprite = frames[phase];
-            front.sprite = frames[(phase + 2) % frames.Length];
+            ApplyBrutalSmashFinalEnergyTransform(effectTransform);
+            int phase = Mathf.FloorToInt(elapsed * 25f) % frameCount;
+            // At 25 steps per second most rendered frames keep the same phase, so the sprites are
+            // only swapped when it advances.
+            if (phase != shownPhase)
+            {
+                shownPhase = phase;
+                back.sprite = frames[phase];
+                front.sprite = frames[(phase + 2) % frameCount];
+            }
             elapsed += Time.unscaledDeltaTime;
             yield return null;
         }
@@ -589,8 +603,13 @@
         brutalSmashEvaHealRenderer.color = new Color(1f, 1f, 1f, 179f / 255f);
         SetWeaverSceneSorting(brutalSmashEvaHealRenderer, 1);
         brutalSmashEvaHealAnimationStartedAt = Time.unscaledTime;
+        brutalSmashEvaHealShownFrame = -1;
         return marker;
     }
+
+    // Index into brutalSmashEvaHealFrames that the aim renderer currently shows, or -1 when the
+    // next update must assign a sprite regardless.
+    private int brutalSmashEvaHealShownFrame = -1;
 
     /// <summary>
     /// During the first 0.14 s, frames 0 to 3 step in while alpha and marker scale ease from 45% up
@@ -629,7 +648,13 @@
             brutalSmashNativeAimMarker.transform.localScale = Vector3.one *
                 (BrutalSmashEvaHealScale * Mathf.Lerp(0.94f, 1.04f, pulse));
         }
-        brutalSmashEvaHealRenderer.sprite = brutalSmashEvaHealFrames[frame];
+        // The intro holds each frame for 0.035 s and the loop for 1/12 s, so most calls keep the
+        // same frame and skip the sprite swap.
+        if (frame != brutalSmashEvaHealShownFrame)
+        {
+            brutalSmashEvaHealShownFrame = frame;
+            brutalSmashEvaHealRenderer.sprite = brutalSmashEvaHealFrames[frame];
+        }
     }
 
     /// <summary>
